The HUD counter has a public closed flag and a closed banner slot, but neither does anything. Setting the flag in the inspector changes nothing on screen. Code also has no way to mark a counter closed or reopened while it runs. We need closed counters to show their closed banner at start and whenever they are closed at runtime. The offline banner should stay out of the way while a counter is closed. Reopening should bring the counter back to the correct offline or online look. Value display and animation should not change.

Today the view declares `closedBanner` and `isClosed` as public fields, so a prefab can wire them up. Nothing reads either of them. `Start` only calls `RefreshOnlineStatus`. `NetworkStatusChanged` only ever touches `offlineBanner`. The closed banner therefore keeps whatever active state the prefab gave it, whatever the flag says. Other scripts cannot close or reopen an item except by reaching into the banner object themselves.

The feature has two entry points. The inspector flag must take effect when the view starts, and a public `SetClosed(bool)` must update the flag and the visuals together. Both share one private routine, `ApplyClosedState`. It sets `closedBanner` active to match `isClosed` and then re-runs `NetworkStatusChanged(this.lastOnlineStatus)`, so the offline banner is re-evaluated against the new closed state. I keep the public field instead of turning it into a property. A property would break the serialized inspector value, and other code may already read the field.

The offline banner needs its own rule. Both banners most likely overlay the same slot, and a closed item that also shows "offline" is noise. `NetworkStatusChanged` keeps its null guard and its two branches. The showing branch becomes `!status && !this.isClosed`, so the banner only appears when the status is offline and the item is not closed. In every other case it is set inactive, as the else branch already does for online.

Routing reopening through `NetworkStatusChanged` matters because `RefreshOnlineStatus` only calls it when the polled status flips. Suppose an item is closed while offline and reopened while still offline. No flip happens, so the offline banner would stay hidden until the next status change. Re-applying with `lastOnlineStatus` fixes that without waiting for a poll. I considered forcing a fresh poll on reopen instead. But `RefreshOnlineStatus` does nothing unless the status differs, so it would not help here. The cached status is at most one `RefreshRate` interval plus one frame old while `Update` runs, which is good enough.

`Start` needs care because of the documented quirk on `lastOnlineStatus`. It starts false, so an item that is offline at start leaves the offline banner in its prefab state. If `Start` applied the closed state unconditionally, an open item that starts offline would have its offline banner forced on. That is a behaviour change nobody asked for. So `Start` runs the polling first and calls `ApplyClosedState` only when `isClosed` is already true. In that case it turns the closed banner on and hides the offline banner. An open item still starts exactly as before, and both banners keep their prefab state in the offline case. The `lastOnlineStatus` comment needs a clause saying a closed start hides the offline banner. The file header should also mention the closed banner.

Here are two examples. First, an item with `isClosed` ticked in the inspector, starting offline. Today the closed banner stays as the prefab left it. The offline banner also stays as the prefab left it, and later shows as soon as a poll reports offline after being online. With the change, the closed banner is on at `Start`, and the offline banner is hidden at `Start` and on every later offline report. Second, the same item has `SetClosed(false)` called while `lastOnlineStatus` is false. The closed banner turns off and the offline banner turns on at once. If `lastOnlineStatus` is true, both banners end up off.

`SetClosed` is idempotent. Calling it twice with the same value sets the same states again, so I add no early return. Skipping the early return also covers code that wrote `isClosed` directly and now wants the visuals to catch up. Value handling is untouched: `SetValue`, the lerp in `Update` and `SetBottomText` stay as they are. Existing calls such as `SetValue(coinCount, animate: false)` or `SetValue(cash, true, 0.5f)` behave exactly as today. A missing `closedBanner` is tolerated by its own null check. A missing `offlineBanner` is already tolerated inside `NetworkStatusChanged`.

A test should check several things. An item closed in the inspector shows the closed banner and no offline banner after `Start`, whether online or offline. An open item that starts offline leaves both banners in their prefab state. While closed, `NetworkStatusChanged(false)` keeps the offline banner hidden. `SetClosed(false)` shows the offline banner when the last polled status is offline and hides it when online. Throughout, `SetValue` animations keep counting while closed.

@@ -2,7 +2,9 @@
  * A HUD counter that shows a number and an offline banner. SetValue records the target and either
  * writes it at once or starts a count animation. Update then interpolates that animation from the
  * starting value to the target over the duration. Update also polls the network status every
- * RefreshRate seconds and toggles the banner only when the status changes.
+ * RefreshRate seconds and toggles the banner only when the status changes. The closed banner
+ * follows isClosed, set in the inspector or through SetClosed, and the offline banner stays
+ * hidden while the item is closed.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 
 	public GameObject offlineBanner;
 
+	/// <summary>
+	/// When true the closed banner is shown and the offline banner is kept hidden. Set it in the
+	/// inspector for the initial state, or call SetClosed at runtime so the banners follow.
+	/// </summary>
 	public bool isClosed;
 
 	/// <summary>
@@ -42,7 +48,7 @@
 
 	/// <summary>
 	/// Starts false, so if the game is offline at Start no change is detected and the banner keeps
-	/// its prefab state.
+	/// its prefab state, unless the item starts closed, which hides it.
 	/// </summary>
 	private bool lastOnlineStatus;
 
@@ -69,6 +75,26 @@
 	private void Start()
 	{
 		this.RefreshOnlineStatus();
+		if (this.isClosed)
+		{
+			this.ApplyClosedState();
+		}
+	}
+
+	public void SetClosed(bool closed)
+	{
+		this.isClosed = closed;
+		this.ApplyClosedState();
+	}
+
+	private void ApplyClosedState()
+	{
+		if (this.closedBanner != null)
+		{
+			this.closedBanner.SetActive(this.isClosed);
+		}
+		// Re-evaluate the offline banner: hidden while closed, restored from the last polled status when reopened.
+		this.NetworkStatusChanged(this.lastOnlineStatus);
 	}
 
 	private void RefreshOnlineStatus()
@@ -128,7 +154,8 @@
 		{
 			return;
 		}
-		if (!status)
+		// A closed item never shows the offline banner on top of its closed banner.
+		if (!status && !this.isClosed)
 		{
 			this.offlineBanner.SetActive(true);
 		}
